The vector type used for positions, velocities and forces supports only addition, subtraction, scaling, the dot product and the length. Negating a vector, taking a cross product, measuring the distance between two points, getting a unit direction or comparing lengths without a square root all have to be spelled out by hand with component arithmetic. That is repetitive and easy to get wrong. The type should offer these operations directly. Each should return a new vector, like the existing operators. Normalising a zero vector should give a zero vector rather than NaN components that would spread into forces.

The class defines binary plus and minus, three overloads of star, a division by a scalar and `norma()`. The first star overload is the dot product and returns a Double. The others scale a vector by a number on either side. Each operator except the dot product builds a fresh `Vector3D` and fills X, Y and Z from its operands. The header comment relies on this: it says `p.F += x` swaps the reference rather than changing the old vector. Anything new I add must return new instances and never touch its operands, or that promise breaks.

The gap is the rest of the basic algebra a particle model needs. There is no unary minus. A caller who wants the opposite of a force has to write `v * -1` or `new Vector3D() - v`. Both work but say nothing about the intent. The equal-and-opposite pair force is exactly the place where that shows up.

There is also no cross product, no distance between two positions, no squared length and no unit vector. Creator already builds lattice positions from combinations of basis vectors such as `a*i + b*j + c*k`, so position arithmetic is clearly happening. Distance and direction between particles are the next things any pairwise force needs.

For unary minus I add `operator -(Vector3D v1)` next to the binary minus, in the same shape: a new result whose components are negated. For example, -(1,2,3) becomes (-1,-2,-3). Today the expression `-v` does not compile at all. Adding a unary overload cannot change what any existing binary subtraction resolves to, because the arity differs.

The cross product cannot be an operator. Star between two vectors is already the dot product, and C# has no other operator that reads naturally for it. So it becomes a static method `Cross(v1, v2)`, placed right after the dot product, with the usual component formula. Taking the test vectors (1,2,3) and (4,-5,6), it gives X = 2·6 − 3·(−5) = 27, Y = 3·4 − 1·6 = 6 and Z = 1·(−5) − 2·4 = −13, so (27,6,−13). Dotting that with (1,2,3) gives 27 + 12 − 39 = 0, and with (4,−5,6) gives 108 − 30 − 78 = 0, as a cross product must. Swapping the arguments negates every component. I say that in the doc comment because the order matters for callers. I also extend the header comment to explain why the cross product is a named method.

Distance is a static `Distance(v1, v2)`, next to `Cross`. It is simply the length of the difference and reuses the existing minus operator and `norma()`. From (1,2,3) to (4,−5,6) the difference is (−3,7,−3). The squared components sum to 9 + 49 + 9 = 67, so the distance is √67 ≈ 8.185. It is symmetric in its arguments because negating the difference does not change the length.

The squared length becomes `norma2()`, placed just before `norma()`. It returns `this*this`, which is exactly what `norma()` already takes the square root of. I then let `norma()` return `Math.Sqrt(norma2())`, so the two cannot drift apart. The doc comment above `norma()` still holds, because `norma2()` is the dot product with itself. For (3,4,0), `norma2()` gives 25 and `norma()` still gives 5. The point of the squared form is cutoff checks and comparisons, where the square root is wasted work. The lowercase name with a digit follows the existing `norma`, so the pair reads together.

The unit vector is the only new operation with a real edge case. The division operator's comment says dividing by zero follows IEEE rules. Dividing (0,0,0) by its length 0 would give 0/0 = NaN in every component. In a simulation that NaN would flow into a force, then a velocity, then a position, and quietly poison the run.

A zero vector has no direction, so I return a fresh zero vector from `Normalized()` when the length is exactly zero. For nonzero vectors it divides by the length using the existing operator. So (3,4,0) gives (0.6,0.8,0), and (0,0,0) gives (0,0,0) rather than (NaN,NaN,NaN). Throwing would be the other option, but this class never throws: the division comment explicitly prefers IEEE values over exceptions. A zero result is the least surprising choice for a force direction between two particles that happen to coincide.

I compare the length with zero exactly, not against a tolerance. Any tolerance would be an arbitrary scale imposed on the box sizes. A vector with infinite or NaN components still yields NaN, which is no worse than today. For the zero case I return a new instance rather than `this`. Returning `this` would hand the caller the same object, and assigning X on the result would then mutate the original, against the header's promise.

None of this touches the existing members' signatures or results. The uses in Creator, Particle, WorkingModel and the tests only construct vectors, read X, Y and Z, and combine them with operators that keep their exact bodies. The only body that changes is `norma()`, and it computes the same `Math.Sqrt(this*this)` through `norma2()`.

Tests should pin down several cases. Unary minus on (1,2,3) should give (-1,-2,-3) and leave the operand unchanged. `Cross` of (1,2,3) and (4,-5,6) should give (27,6,-13), and the reversed order (-27,-6,13). `Cross` of the X and Y unit vectors should give the Z unit vector. `Distance` between (1,2,3) and (4,-5,6) should equal `Math.Sqrt(67)` in both orders. `norma2()` of (3,4,0) should be 25. `Normalized()` of (3,4,0) should be (0.6,0.8,0) to ten digits, as the existing check helper compares. `Normalized()` of a zero vector should give zero components, not NaN, and must be a different instance from the input.

@@ -2,7 +2,9 @@
  * Implements a mutable three-component vector whose operators serve for positions, velocities and
  * forces. Each operator returns a new instance, so an expression such as p.F += x replaces the
  * reference the particle holds instead of changing the old vector. Assigning to X, Y or Z, by
- * contrast, changes the shared object in place.
+ * contrast, changes the shared object in place. The cross product, distance, squared length and
+ * unit vector are named methods; the cross product cannot be an operator because * between two
+ * vectors already means the dot product.
  */
 using System;
 
@@ -56,12 +58,50 @@
         }
 
         /// <summary>
+        /// Unary minus reverses the direction; for example -(1,2,3) = (-1,-2,-3).
+        /// </summary>
+        public static Vector3D operator -(Vector3D v1)
+        {
+            Vector3D result = new Vector3D();
+
+            result.X = -v1.X;
+            result.Y = -v1.Y;
+            result.Z = -v1.Z;
+
+            return result;
+        }
+
+        /// <summary>
         /// Vector times vector is the dot product and yields a scalar; for example (1,2,3)*(4,5,6)
         /// = 32.
         /// </summary>
         public static Double operator *(Vector3D v1, Vector3D v2)
         {
                 return v1.X*v2.X + v1.Y*v2.Y + v1.Z*v2.Z;
+        }
+
+        /// <summary>
+        /// The cross product is perpendicular to both vectors; for example (1,0,0) x (0,1,0) =
+        /// (0,0,1). Swapping the arguments reverses the sign.
+        /// </summary>
+        public static Vector3D Cross(Vector3D v1, Vector3D v2)
+        {
+            Vector3D result = new Vector3D();
+
+            result.X = v1.Y*v2.Z - v1.Z*v2.Y;
+            result.Y = v1.Z*v2.X - v1.X*v2.Z;
+            result.Z = v1.X*v2.Y - v1.Y*v2.X;
+
+            return result;
+        }
+
+        /// <summary>
+        /// The distance between two points is the length of their difference; for example from
+        /// (0,0,0) to (3,4,0) it is 5.
+        /// </summary>
+        public static double Distance(Vector3D v1, Vector3D v2)
+        {
+            return (v1 - v2).norma();
         }
 
         public static Vector3D operator *(Vector3D v1, Double a)
@@ -103,12 +143,37 @@
         }
 
         /// <summary>
+        /// The squared length is the dot product of the vector with itself; for example (3,4,0)
+        /// gives 25. It avoids the square root where only comparisons of lengths are needed.
+        /// </summary>
+        public double norma2()
+        {
+            return this*this;
+        }
+
+        /// <summary>
         /// The length is the square root of the vector's dot product with itself; for example
         /// (3,4,0) gives 5.
         /// </summary>
         public double norma()
         {
-            return Math.Sqrt(this*this );
+            return Math.Sqrt(norma2());
+        }
+
+        /// <summary>
+        /// The unit vector points the same way with length 1; for example (3,4,0) gives
+        /// (0.6,0.8,0). The zero vector has no direction and gives a new zero vector instead of
+        /// the NaN components that dividing by its zero length would produce.
+        /// </summary>
+        public Vector3D Normalized()
+        {
+            double length = norma();
+            if (length == 0)
+            {
+                return new Vector3D();
+            }
+
+            return this / length;
         }
 
     }
